Every town style builds the same town. Nordic, European, Asian, Tropical and Middle Eastern differ only in the name given to the town, its dock and its houses. Each gets a 6×3×6 collider, a dock reaching to z 3.5, four identical 1.5×2×1.5 houses, and the same harbour, docking trigger and respawn point.

Each style should have its own layout: how far its dock reaches out to sea, the size of the town, its dock pieces and its houses, and how many houses it has. The harbour, the docking trigger and the respawn point should follow the dock's reach. The "Towns/…" paths must stay the same, and European should keep its present proportions.

The five town styles are registered in a loop over a string array. Each delegate calls CreateTown with the style name, and the name is the only thing CreateTown does anything with. It names the town object, the dock (style + " Dock") and the houses (style + " House " + i). Every number in CreateTown is a literal: the town's box is 6×3×6, the HUD sits at 6, the dock pieces are unit boxes, there are four houses of 1.5×2×1.5, and the harbour, trigger and spawn sit at fixed z values. Choosing a style therefore only changes names, and a Tropical town is physically the same as a Nordic one.

I want the differences as data, one entry per style. The entry holds the town's collider size, the HUD height, how far the dock reaches out to sea, the size of a dock piece, the number of houses and the size of a house. The registration then loops over these entries instead of over bare names, and CreateTown reads its numbers from the entry it is given. I put the data in a small nested class with a constructor taking all six values, plus the style name. The table is a static array that keeps the registration order of the old string array, so the "Towns/" + name paths are identical.

A per-style switch inside CreateTown would be the other way the code suggests, but it would scatter each style's numbers across the method. A table keeps each style on one line, next to a comment saying what it is meant to look like. That is easier to read and to extend when a style is added.

The dock has parts that hang together, and I want them to stay consistent when the reach changes. Today the five pieces sit at 1 + size × 0.5, which is z 1.5 to 3.5. The harbour modifier is at 7. The docking trigger is centred at 8 with radius 4, so it covers z 4 to 12, just past the last piece. The respawn point is at 9. If only the pieces moved, a long Tropical pier would poke into the trigger and the harbour, and a short dock would leave a gap before the trigger.

So I express everything from the dock's reach, meaning the z of the last piece. The pieces spread evenly from 1 out to the reach, at 1 + size × (reach − 1) / 5. The harbour sits at reach + 3.5, the trigger's centre at reach + 4.5 and the spawn at reach + 5.5. The trigger radius stays 4. These offsets are exactly today's values measured from 3.5.

For European, with reach 3.5, the pieces come out at 1.5, 2.0, 2.5, 3.0 and 3.5. The harbour is at 7, the trigger at 8 (covering 4 to 12) and the spawn at 9, the same as now. The town box is 6×3×6, the HUD is at 6, the pieces are 1×1×1, and there are four 1.5×2×1.5 houses. European therefore comes out unchanged.

Take Tropical with reach 5.5. The pieces land at 1.9, 2.8, 3.7, 4.6 and 5.5, with 0.9 between them. The harbour moves to 9, the trigger to 10 (covering 6 to 14) and the spawn to 11. The trigger still starts half a unit past the last piece.

For Middle Eastern, with reach 3, the pieces are at 1.4, 1.8, 2.2, 2.6 and 3.0. The trigger covers 3.5 to 11.5.

The piece-position formula lives on the layout class as PieceZ, so the rule is written once and the loop body stays one readable line. The harbour, trigger and spawn offsets are single additions, so I keep them inline in CreateTown, each with a comment giving the span for the European reach.

The dock pieces keep their names "1" to "5", and the respawn point keeps "0". The existing comment says these are named by the town size they need, so GameDock probably looks them up by those names; renaming them would break it. The piece loop still runs from 1 to 5, whatever the style, and only the positions and box size come from the layout. The spawn keeps its 90° yaw. The dock and the houses stay unparented and are reached only through dockPrefabs and buildingPrefabs, as now.

The house array becomes layout.houseCount long instead of 4. GameTown probably picks from buildingPrefabs by index, so any positive count is fine. Every entry in the table is at least 3, and I keep it that way rather than add a guard that nothing needs. The reach must stay above 1, or the pieces would march back toward the shore. All the entries use 3 or more, and the field's comment says so.

I change the comments that the new numbers would make false. The trigger comment said "Covers z from 4 to 12", the piece comment listed the z values, and the registration comment described the styles. The first two now state the rule and give the European values as the example.

Inside CreateTown I bind a local `style` to layout.style at the top. The naming lines (style + " Dock", style + " House " + i) then read as before and need no change.

The nested class and the static table sit in the same static partial class. The table's initializer depends on nothing else in the class, so the class's static initialization order does not matter. Everything stays private to the class. No signature other than the private CreateTown changes, and it is called only from the registration loop shown here. The callers in the rest of the program go through the registered paths and the TNObject messages, and none of that moves.

A test should build each "Towns/" prefab and check several things. European's numbers should match the values listed above. The dock's trigger should start just past the reach for every style, at dockReach + 0.5. The piece named "5" should sit exactly at the style's reach. The number of buildingPrefabs should equal the style's house count. The five paths should still register in the order Nordic, European, Asian, Tropical, Middle Eastern.

@@ -6,6 +6,25 @@
 	const int layerDefault = 0;
 	const int layerIgnoreRaycast = 2;
 	const int layerHull = 9;
+
+	/// <summary>
+	/// The town styles, in the order they are registered under "Towns/". European is the plain layout the others vary:
+	/// they differ in how far their docks reach out to sea, how many houses they hold and how those houses are shaped.
+	/// </summary>
+
+	static TownLayout[] mTownLayouts = new TownLayout[]
+	{
+		// Long jetties out into deep fjords, and a few long halls
+		new TownLayout("Nordic", new Vector3(7f, 3f, 7f), 6f, 4.5f, new Vector3(1f, 1f, 1.2f), 3, new Vector3(1.5f, 2.5f, 3f)),
+		// The plain harbour town
+		new TownLayout("European", new Vector3(6f, 3f, 6f), 6f, 3.5f, new Vector3(1f, 1f, 1f), 4, new Vector3(1.5f, 2f, 1.5f)),
+		// A taller town of many narrow, tall houses
+		new TownLayout("Asian", new Vector3(6f, 4f, 6f), 7f, 3.5f, new Vector3(1.2f, 1f, 1f), 5, new Vector3(1.2f, 2.5f, 1.2f)),
+		// A low village of small huts, with a long pier over the shallow lagoon
+		new TownLayout("Tropical", new Vector3(5f, 2.5f, 5f), 5f, 5.5f, new Vector3(0.8f, 1f, 1.2f), 5, new Vector3(1f, 1.5f, 1f)),
+		// A short stone quay and wide, flat-roofed houses
+		new TownLayout("Middle Eastern", new Vector3(6f, 3f, 6f), 6f, 3f, new Vector3(1.2f, 1f, 1f), 4, new Vector3(2f, 1.5f, 2f)),
+	};
 
 	/// <summary>
 	/// Register every prefab that the sources load by path (Resources.Load, TNManager.Create, DynamicRoot.Create).
@@ -40,12 +59,12 @@
 			Engine.RegisterPrefab("Ships/Ship" + i, delegate() { return CreateShip("Ship" + index, 1f + index * 0.1f); });
 		}
 
-		// Town styles: a dock and a few houses each
-		foreach (string style in new string[] { "Nordic", "European", "Asian", "Tropical", "Middle Eastern" })
+		// Town styles: a dock and a few houses each, laid out as the style's entry in mTownLayouts says
+		foreach (TownLayout layout in mTownLayouts)
 		{
 			// A per-iteration copy, so each delegate builds the style it was registered for.
-			string name = style;
-			Engine.RegisterPrefab("Towns/" + name, delegate() { return CreateTown(name); });
+			TownLayout l = layout;
+			Engine.RegisterPrefab("Towns/" + l.style, delegate() { return CreateTown(l); });
 		}
 
 		// Buildings: guard towers of four strengths and the lighthouse
@@ -357,53 +376,101 @@
 	}
 
 	/// <summary>
-	/// A town of the given style: the town unit with its capture logic and HUD, its dock (pieces and respawn points by town
+	/// The layout of a town style: the town's own collider and HUD height, how far its dock reaches out to sea and how
+	/// big its pieces are, and the number and shape of its houses. The rest of the dock (the harbour, the docking trigger
+	/// and the respawn point) is placed from the dock's reach, so it always lies just past the last piece.
+	/// </summary>
+
+	class TownLayout
+	{
+		// The style's name, as registered under "Towns/" and given to the town, its dock and its houses
+		public string style;
+		// The town's own collider
+		public Vector3 townSize;
+		// How high the town's HUD floats
+		public float hudHeight;
+		// Where the last dock piece (the one a size 5 town needs) sits along +Z; must be above 1
+		public float dockReach;
+		// The collider of each dock piece
+		public Vector3 pieceSize;
+		// How many house prefabs the town can build from (at least one)
+		public int houseCount;
+		// The collider of each house
+		public Vector3 houseSize;
+
+		public TownLayout (string style, Vector3 townSize, float hudHeight, float dockReach, Vector3 pieceSize,
+			int houseCount, Vector3 houseSize)
+		{
+			this.style = style;
+			this.townSize = townSize;
+			this.hudHeight = hudHeight;
+			this.dockReach = dockReach;
+			this.pieceSize = pieceSize;
+			this.houseCount = houseCount;
+			this.houseSize = houseSize;
+		}
+
+		/// <summary>
+		/// Where the dock piece needed by the given town size (1 to 5) sits along Z: evenly spread from just off the shore
+		/// (z 1) out to the dock's reach, which the size 5 piece ends on.
+		/// </summary>
+
+		public float PieceZ (int size) { return 1f + size * (dockReach - 1f) / 5f; }
+	}
+
+	/// <summary>
+	/// A town of the given layout: the town unit with its capture logic and HUD, its dock (pieces and respawn points by town
 	/// size, the harbour's terrain modifier and the docking trigger) and its houses.
 	/// </summary>
 
-	static GameObject CreateTown (string style)
-	{
+	static GameObject CreateTown (TownLayout layout)
+	{
+		string style = layout.style;
 		GameObject go = new GameObject(style);
 		go.AddComponent<TNObject>();
 		GameTown town = go.AddComponent<GameTown>();
 		go.AddComponent<CapturableTown>();
-		go.AddComponent<BoxCollider>().size = new Vector3(6f, 3f, 6f);
-		Hud(go.transform, 6f);
+		go.AddComponent<BoxCollider>().size = layout.townSize;
+		Hud(go.transform, layout.hudHeight);
 
 		// The dock, facing the sea (+Z): its pieces and respawn points are named by the town size they need
 		GameObject dock = new GameObject(style + " Dock");
 		GameDock gd = dock.AddComponent<GameDock>();
 		SphereCollider trigger = dock.AddComponent<SphereCollider>();
 		trigger.isTrigger = true;
-		// Covers z from 4 to 12, out over the water in front of the dock.
-		trigger.center = new Vector3(0f, 0f, 8f);
+		// Covers z from just past the last piece (the dock's reach + 0.5) to 8 beyond that, out over the water in front
+		// of the dock. For a reach of 3.5 that is 4 to 12.
+		trigger.center = new Vector3(0f, 0f, layout.dockReach + 4.5f);
 		trigger.radius = 4f;
 		gd.pieceRoot = Add(dock.transform, "Pieces").transform;
 		gd.respawnRoot = Add(dock.transform, "Respawn").transform;
 		gd.terrainModifier = Add(dock.transform, "Harbour").transform;
-		gd.terrainModifier.localPosition = new Vector3(0f, 0f, 7f);
+		// The harbour lies 3.5 past the last piece: z 7 for a reach of 3.5.
+		gd.terrainModifier.localPosition = new Vector3(0f, 0f, layout.dockReach + 3.5f);
 
 		for (int size = 1; size <= 5; ++size)
 		{
 			GameObject piece = Add(gd.pieceRoot, size.ToString());
-			// The pieces are named "1" to "5" and sit at z 1.5, 2.0, … 3.5.
-			piece.transform.localPosition = new Vector3(0f, 0f, 1f + size * 0.5f);
-			piece.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-		}
-
+			// The pieces are named "1" to "5" and spread evenly from z 1 out to the dock's reach: for a reach of 3.5
+			// they sit at z 1.5, 2.0, … 3.5.
+			piece.transform.localPosition = new Vector3(0f, 0f, layout.PieceZ(size));
+			piece.AddComponent<BoxCollider>().size = layout.pieceSize;
+		}
+
+		// The ship respawns inside the docking trigger, 5.5 past the last piece: z 9 for a reach of 3.5.
 		Transform spawn = Add(gd.respawnRoot, "0").transform;
-		spawn.localPosition = new Vector3(0f, 0f, 9f);
+		spawn.localPosition = new Vector3(0f, 0f, layout.dockReach + 5.5f);
 		spawn.localRotation = Quaternion.Euler(0f, 90f, 0f);
 		town.dockPrefabs = new GameObject[] { dock };
 
-		// Houses
-		town.buildingPrefabs = new GameObject[4];
+		// Houses: as many and as large as the style's layout says
+		town.buildingPrefabs = new GameObject[layout.houseCount];
 
 		for (int i = 0; i < town.buildingPrefabs.Length; ++i)
 		{
 			// Houses are unparented and reached only through buildingPrefabs.
 			GameObject house = new GameObject(style + " House " + i);
-			house.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2f, 1.5f);
+			house.AddComponent<BoxCollider>().size = layout.houseSize;
 			town.buildingPrefabs[i] = house;
 		}
 		return go;
